A criteria expression such as `department -eq $env:DEPARTMENT` cannot get its value from the process environment unless the caller wires up a PowerShell session. With the parameterless constructor, `env:` references resolve to null, like any unknown variable. In an eq or ne comparison that null silently becomes an empty-property criterion.

Callers that parse criteria outside a session, such as services and tools, need a way to opt in so these references read the current process environment. Existing callers must keep their current results unless they explicitly enable it.

Today `GetValue` works in two steps. It first looks the name up in `wellKnownVarValues`, ignoring case, so `null`, `true` and `false` always win. Otherwise it hands the name to `resolveFunc` when one exists. If neither applies it returns null. The closing comment notes that such a null turns into an empty-property criterion in an eq or ne comparison. That is a quiet outcome: a mistyped or unsupported variable produces a valid but very different filter.

The gap shows up with environment references. In PowerShell, `$env:DEPARTMENT` is a variable expression whose name carries the `env:` drive qualifier. The resolver probably receives that qualified name as `env:DEPARTMENT`. With the parameterless constructor or a null session state, `resolveFunc` is unset, and `env:DEPARTMENT` falls through to null. The default parser is built exactly this way, with `new VariableValueResolver()`, so any expression parsed through it cannot use environment values at all. With a real session state, the session's own variable lookup probably handles the `env:` drive already. So the behaviour depends on how the resolver was constructed, which is awkward for a class whose summary promises a representation that does not depend on a particular session.

I add an opt-in boolean property, `ResolveEnvironmentVariables`, which is false by default. When it is set, `GetValue` recognises names that start with `env:` (case-insensitive, matching how the well-known names are compared) and returns `Environment.GetEnvironmentVariable` for the rest of the name. The check sits after the well-known names and before `resolveFunc`. That way `$env:X` gives the same answer whether or not a session or custom function was supplied, and `$null`, `$true` and `$false` still cannot be shadowed.

I considered making this the default behaviour instead. I rejected that because `CriteriaItemParser`'s default parser and the cmdlets that pass `SessionState` would all change their results silently. Today `env:FOO` gives null for the default parser, and changing it underneath existing scripts is exactly the kind of surprise the task wants to avoid.

I also considered asking callers to pass a custom `Func<string, object>` that does the same thing. That works, but every caller would reimplement the prefix parsing, and it cannot be combined with the session-state constructor without the caller composing two functions. A property keeps all three constructors intact and composes with each of them.

Edge cases need care. A name of exactly `env:` has nothing after the prefix. The helper `TryGetEnvironmentVariableName` requires the name to be strictly longer than the prefix, so `env:` is not treated as an environment reference and falls through to `resolveFunc` or null, as today. Names like `environment` do not match because the prefix includes the colon. An environment variable that is not set makes `Environment.GetEnvironmentVariable` return null. The result is the same as an unknown variable: an empty-property criterion in eq or ne. I update the closing comment to say so.

A null name already throws in the dictionary lookup before the new code runs, so the helper does not need its own guard. Case sensitivity of the variable name after the prefix is left to the platform's environment API.

Two examples show the difference. Take `GetValue("env:DEPARTMENT")` on a resolver built with `new VariableValueResolver()`, where the process has `DEPARTMENT=Sales`. Today that returns null. With the new lines and the property left false, it still returns null. With the property set to true, it returns `"Sales"`. Next, `GetValue("ENV:TRUE")` with the property set: the name is not a well-known key, because the dictionary holds `true` and not `ENV:TRUE`. The prefix matches ignoring case, so the result is the value of the `TRUE` environment variable, or null if unset. Meanwhile `GetValue("true")` still returns the boolean true in every configuration.

Two other places need updating. The null-session constructor's comment says only the well-known names resolve, which becomes false once the property is set, so I mend it. I add a constant for the `env:` prefix next to the existing field so the helper and its length check share one definition. The public constructors and `GetValue`'s signature stay as they are, so the existing callers compile and behave as before.

Tests should pin down several behaviours. With the flag off, `env:X` still returns null for the parameterless constructor, and it reaches `resolveFunc` unchanged when a function is supplied. With the flag on, a set variable is returned and an unset one gives null. The prefix matches case-insensitively. A bare `env:` is passed to the resolver function rather than treated as an environment reference. The well-known names still take precedence over everything.

@@ -15,6 +15,12 @@
     public class VariableValueResolver : IVariableValueResolver
     {
         readonly Func<string, object> resolveFunc;
+
+        /// <summary>
+        /// Drive qualifier that marks a reference to a process environment variable, as in $env:USERNAME.
+        /// </summary>
+        private const string EnvironmentDrivePrefix = "env:";
+
         /// <summary>
         /// Checked before the resolver function and matched ignoring case, so $null, $TRUE and
         /// $False resolve to these values even if a session variable has the same name.
@@ -35,8 +41,9 @@
         }
 
         /// <summary>
-        /// A null session state leaves resolveFunc unset, so only the well-known names resolve, as
-        /// with the parameterless constructor.
+        /// A null session state leaves resolveFunc unset, so only the well-known names (and env:
+        /// references, when <see cref="ResolveEnvironmentVariables"/> is set) resolve, as with the
+        /// parameterless constructor.
         /// </summary>
         public VariableValueResolver(System.Management.Automation.SessionState sessionState)
         {
@@ -55,6 +62,14 @@
             this.resolveFunc = resolveFunc;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether references of the form env:NAME are resolved
+        /// from the environment of the current process. The check is made after the well-known
+        /// names and before the resolver function, so $env:NAME gives the same value whether or
+        /// not a session state or resolver function was supplied. Disabled by default.
+        /// </summary>
+        public bool ResolveEnvironmentVariables { get; set; }
+
 
         /// <override />
         public object GetValue(string variableName)
@@ -65,14 +80,38 @@
                 return varValue;
             }
 
+            // check if it is a reference to a process environment variable
+            if (this.ResolveEnvironmentVariables &&
+                TryGetEnvironmentVariableName(variableName, out string environmentVariableName))
+            {
+                return Environment.GetEnvironmentVariable(environmentVariableName);
+            }
+
             if (resolveFunc != null)
             {
                 return resolveFunc(variableName);
             }
 
-            // An unknown variable resolves to null. In an eq or ne comparison it then turns into
-            // an empty-property criterion.
+            // An unknown variable, or an environment variable that is not set, resolves to null.
+            // In an eq or ne comparison it then turns into an empty-property criterion.
             return null;
+        }
+
+        /// <summary>
+        /// Extracts the environment variable name from a reference of the form env:NAME.
+        /// A bare "env:" with no name after it is not treated as an environment reference.
+        /// </summary>
+        private static bool TryGetEnvironmentVariableName(string variableName, out string environmentVariableName)
+        {
+            environmentVariableName = null;
+            if (variableName.Length <= EnvironmentDrivePrefix.Length ||
+                !variableName.StartsWith(EnvironmentDrivePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            environmentVariableName = variableName.Substring(EnvironmentDrivePrefix.Length);
+            return true;
         }
     }
 }
